The PNJ statement ignores the choice to start a new page per group. Its configuration method accepts the same page-skip argument as the demonstrative statement, but the sections always run on, so ticking the option does nothing for that report. Please make the PNJ statement honour it by section, the way the demonstrative statement does by section and box. With the option off, both reports must stay as they are.

The two reports also spell out the same loading, title, grouping and closing setup separately, which lets them diverge like this. That common setup should exist only once.

The visible fault is small. ConfiguraInformePNJ takes valSaltarPagina and never uses it for the group: the GHSeccion header is configured with a literal NewPage.None, and the comment above it admits that this happens whatever the argument holds. The demonstrative statement tests the same argument and passes NewPage.After or NewPage.None accordingly. So two methods with the same parameter give it different meanings, and one of the two meanings is "nothing".

This matters to users, because the form passes chkSaltarPagina.Checked to both configuration methods. Someone who ticks the box and prints the PNJ statement gets the same run-on sections as someone who leaves it clear, and nothing tells them that the choice has no effect. I see nothing that justifies the difference; the comment records the behaviour without giving a reason for it.

The narrow fix would be to copy the if/else from the demonstrative statement into the PNJ method. It would work, but it would add one more copied block to two methods that already repeat most of their frame. Both build the layout path from the file name and title, load the layout, bind the source, fill the same four header controls, register the same header, attach the no-data event and set the same portrait margins. The page break is the one step of that frame where the copies disagree, and I would rather remove the opportunity than patch the symptom.

The opposite extreme is a single configuration method with a switch on eTipoInforme. I don't want that either. The column bindings really differ: the demonstrative statement binds raw columns such as SaldoContable and MontoDebe and adds group subtotals, while the PNJ statement binds SumaSaldoContable, SumaMontoDebe and the extra NoDeducible. Folding those together would produce a method full of branches. The bindings should stay in their own methods, and only the frame around them should be shared.

That gives four private helpers, matching the phases already present. CargaInforme resolves the path and does the load and bind. ConfiguraTitulos fills the emission label, company box, title and fiscal period. ConfiguraGrupo sets up the group header with its page-break choice. ConfiguraCierre registers the header, adds the no-data event and applies the margins. Private methods are enough, since the external entry points are the two public configuration methods and the public ReportName overload, and their signatures do not move.

For CargaInforme the order of evaluation matters. Today the data source is bound only if LoadLayout succeeds, because of the &&, and mResult becomes true only when both steps succeed. Returning the same && expression directly keeps both properties. If the layout fails to load, ConfigDataSource is still not called, the helper gives false, the body under if (mResult) is skipped, and the public method returns false as it does now. The initial false followed by a conditional true is just a longer way of writing that value.

ConfiguraTitulos receives the enum value because the title is the only part of those four controls that depends on the report. The company box keeps its fixed text and empty column name, and the period keeps its leading space and its wording. I also leave the "dd/mm/yyyy" pattern exactly as it is. In plain .NET formatting lower-case mm means minutes, but this string goes to LibConvert.ToStr, which probably has its own reading of it. That has to be checked separately and is no part of this work.

ConfiguraGrupo takes the group control name and the grouping column, because those are what distinguish the reports: GHSeccionYCasilla on SeccionYCasilla for one, GHSeccion on Seccion for the other. Everything else in the two ConfigGroupHeader calls already agrees: GroupKeepTogether.FirstDetail, RepeatStyle.OnPage and the true flag. Only the last argument varies, so a local NewPage value chosen from valSaltarPagina replaces the pair of nearly identical calls and serves both reports.

Take the PNJ statement with valSaltarPagina true. At present GHSeccion is configured with NewPage.None, so no page break is requested and the sections run on. With the shared helper the same call passes NewPage.After. With valSaltarPagina false, the PNJ statement passes NewPage.None both now and afterwards. That is the only argument in either report whose value changes, and it changes only when the option is on.

Take the demonstrative statement from 1 January 2023 to 31 December 2023 with the option off. Now it takes the else branch and configures GHSeccionYCasilla with NewPage.None; afterwards ConfiguraGrupo arrives at the same value. With the option on, both routes give NewPage.After. The period label is still built from the same two dates through the same conversion, so its text does not change.

The order of the calls deserves care, because I don't know how sensitive the report library is to it. The titles still come first once the load has succeeded, then each method's own fields, then the group, and finally the header registration, no-data event and margins. The demonstrative statement's subtotals refer to GHSeccionYCasilla and are still set before that group header is configured, exactly as today. So neither report sees its setup steps in a new sequence.

One thing the code cannot settle is where a break of NewPage.After on a group header falls in the printed output. That depends on ConfigGroupHeader and on the layout. I use the value the demonstrative statement already uses, so the option means the same in both places, but the PNJ output with several sections should be rendered once and looked at. A dataset with a single section is also worth a look, in case it leaves an unwanted trailing page.

A test should pin down the break on the PNJ report: configure it with the option on and check that the GHSeccion header carries the same page-break setting as the demonstrative group does, then repeat with it off and expect none. The existing report test already expects ConfiguraInformeEstadoDemostrativo to return true with the option off, and that should keep holding without any adjustment. A failing load that still returns false would cover the shared loading step for both reports.

The comments have to follow the code. The remark that the PNJ group always uses NewPage.None becomes false and must go, and the explanations of the period text, the margins and the short-circuiting load belong beside the helper that now does each of those things. The opening description of the class should also say that the common steps are shared and that the page-break choice applies to both reports, so that the next person to adjust the frame knows there is one place to do it.

@@ -5,7 +5,9 @@
  * boxes to query columns, sets the grouping and applies portrait margins. The private lookups turn
  * the internal enum into file names and titles. The public ReportName overload accepts the enum's
  * integer value. Each method returns false, and configures nothing more, when either the layout
- * load or the data-source binding fails.
+ * load or the data-source binding fails. The steps common to both reports (loading, titles,
+ * grouping and closing setup) live in private helpers, so the page-break choice works the same way
+ * in both of them.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,24 @@
             }
         }
         //-----------------------------------------------------------------------------------
+        private bool CargaInforme(ActiveReport3 refRpt, string valSql, eTipoInforme valInforme)
+        {
+            string mPathRpx = LibCyretra.DefGen.LibWorkPaths.PathOfRpxFile(RpxFileName(valInforme), ReportName(valInforme), true, LibCyretra.DefGen.LibDefGen.ProgramInfo.ProgramInitials);
+            // The && binds the data source only after the layout has loaded.
+            return LibCyretra.Base.LibARReport.LoadLayout(refRpt, mPathRpx) && LibCyretra.Reportes.LibReport.ConfigDataSource(refRpt, valSql);
+        }
+        //-----------------------------------------------------------------------------------
+        private void ConfiguraTitulos(ActiveReport3 refRpt, eTipoInforme valInforme, DateTime valFechaDesde, DateTime valFechaHasta)
+        {
+            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblFechaYHoraDeEmision", LibCyretra.Base.LibARReport.PromptEmittedOnDateAtHour);
+            // The company box gets fixed text and no column.
+            LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtNombreCompania", clsCompaniaActual.NombreCompaniaParaInformes(), "");
+            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblTituloInforme", this.ReportName(valInforme));
+            // The fiscal-period line joins both dates, each formatted with the pattern string
+            // given here.
+            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblDesdeHasta", " Ejercicio Gravable Desde " + LibCyretra.Base.LibConvert.ToStr(valFechaDesde, "dd/mm/yyyy") + " Hasta " + LibCyretra.Base.LibConvert.ToStr(valFechaHasta, "dd/mm/yyyy"));
+        }
+        //-----------------------------------------------------------------------------------
         public string ReportName(int valInforme)
         {
             return ReportName((eTipoInforme)valInforme);
@@ -60,23 +80,13 @@
         public bool ConfiguraInformeEstadoDemostrativo(ActiveReport3 refRpt, string valSql, bool valSaltarPagina, DateTime valFechaDesde, DateTime valFechaHasta)
         //-------------------------------------------------------------------------------	
         {
-            string mPathRpx;
-            bool mResult = false;
-            mPathRpx = LibCyretra.DefGen.LibWorkPaths.PathOfRpxFile(RpxFileName(eTipoInforme.EstadoDemostrativo), ReportName(eTipoInforme.EstadoDemostrativo), true, LibCyretra.DefGen.LibDefGen.ProgramInfo.ProgramInitials);
-            // The && binds the data source only after the layout has loaded. If either step fails,
-            // mResult stays false and every configuration step below is skipped.
-            if (LibCyretra.Base.LibARReport.LoadLayout(refRpt, mPathRpx) && LibCyretra.Reportes.LibReport.ConfigDataSource(refRpt, valSql))
-                mResult = true;
+            // If the load fails, every configuration step below is skipped.
+            bool mResult = CargaInforme(refRpt, valSql, eTipoInforme.EstadoDemostrativo);
             if (mResult)
             {
-                LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblFechaYHoraDeEmision", LibCyretra.Base.LibARReport.PromptEmittedOnDateAtHour);
-                // The company box gets fixed text and no column. The boxes below get empty text
-                // and a column name, which binds each one to a field of the query.
-                LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtNombreCompania", clsCompaniaActual.NombreCompaniaParaInformes(), "");
-                LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblTituloInforme", this.ReportName(eTipoInforme.EstadoDemostrativo));
-                // The fiscal-period line joins both dates, each formatted with the pattern string
-                // given here.
-                LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblDesdeHasta", " Ejercicio Gravable Desde " + LibCyretra.Base.LibConvert.ToStr(valFechaDesde, "dd/mm/yyyy") + " Hasta " + LibCyretra.Base.LibConvert.ToStr(valFechaHasta, "dd/mm/yyyy"));
+                ConfiguraTitulos(refRpt, eTipoInforme.EstadoDemostrativo, valFechaDesde, valFechaHasta);
+                // The boxes below get empty text and a column name, which binds each one to a
+                // field of the query.
                 LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtSeccion", "", "Seccion");
                 LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtCasilla", "", "NombreCasilla");
                 LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtDescripcion", "", "Descripcion");
@@ -96,21 +106,9 @@
                 LibCyretra.Base.LibARReport.ConfigSummaryField(refRpt, "txtTotalGravable", "MontoHaber", SummaryFunc.Sum, "GHSeccionYCasilla", SummaryRunning.Group, SummaryType.SubTotal);
                 LibCyretra.Base.LibARReport.ConfigSummaryField(refRpt, "txtTotalSaldoFiscal", "SaldoFiscal", SummaryFunc.Sum, "GHSeccionYCasilla", SummaryRunning.Group, SummaryType.SubTotal);
 
-                // The two branches differ only in the page break. When valSaltarPagina is true, a
-                // new page follows each section-and-box group; otherwise the groups run on.
-                if (valSaltarPagina)
-                    LibCyretra.Base.LibARReport.ConfigGroupHeader(refRpt, "GHSeccionYCasilla", "SeccionYCasilla", GroupKeepTogether.FirstDetail, RepeatStyle.OnPage, true, NewPage.After);
-                else
-                    LibCyretra.Base.LibARReport.ConfigGroupHeader(refRpt, "GHSeccionYCasilla", "SeccionYCasilla", GroupKeepTogether.FirstDetail, RepeatStyle.OnPage, true, NewPage.None);
-
-                // Registers the header controls filled above together with the page-number box,
-                // which this method does not fill itself.
-                LibCyretra.Reportes.LibReport.ConfigHeader(refRpt, "txtNombreCompania", "lblFechaYHoraDeEmision", "lblTituloInforme", "txtNroDePagina", "lblDesdeHasta");
-                // Attaches the no-data event script to the report.
-                LibARScript.AddNoDataEvent(refRpt);
-
-                // Both reports use portrait orientation with the general margins.
-                LibGraphPrnMargins.SetGeneralMargins(refRpt, DataDynamics.ActiveReports.Document.PageOrientation.Portrait);
+                // Rows are grouped by section and box.
+                ConfiguraGrupo(refRpt, "GHSeccionYCasilla", "SeccionYCasilla", valSaltarPagina);
+                ConfiguraCierre(refRpt);
             }
             return mResult;
         }
@@ -122,18 +120,10 @@
             // Follows the same steps as the demonstrative statement. Here the columns are
             // pre-summed Suma* values plus NoDeducible, there are no description, conciliation or
             // summary fields, and rows are grouped by section only.
-            string mPathRpx;
-            bool mResult = false;
-            mPathRpx = LibCyretra.DefGen.LibWorkPaths.PathOfRpxFile(RpxFileName(eTipoInforme.InformePNJ), ReportName(eTipoInforme.InformePNJ), true, LibCyretra.DefGen.LibDefGen.ProgramInfo.ProgramInitials);
-            if (LibCyretra.Base.LibARReport.LoadLayout(refRpt, mPathRpx) && LibCyretra.Reportes.LibReport.ConfigDataSource(refRpt, valSql))
-                mResult = true;
+            bool mResult = CargaInforme(refRpt, valSql, eTipoInforme.InformePNJ);
             if (mResult)
             {
-                LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblFechaYHoraDeEmision", LibCyretra.Base.LibARReport.PromptEmittedOnDateAtHour);
-                LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtNombreCompania", clsCompaniaActual.NombreCompaniaParaInformes(), "");
-                LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblTituloInforme", this.ReportName(eTipoInforme.InformePNJ));
-                // The period text is built the same way as in the demonstrative statement.
-                LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblDesdeHasta", " Ejercicio Gravable Desde " + LibCyretra.Base.LibConvert.ToStr(valFechaDesde, "dd/mm/yyyy") + " Hasta " + LibCyretra.Base.LibConvert.ToStr(valFechaHasta, "dd/mm/yyyy"));
+                ConfiguraTitulos(refRpt, eTipoInforme.InformePNJ, valFechaDesde, valFechaHasta);
                 LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtSeccion", "", "Seccion");
                 LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtCasilla", "", "NombreCasilla");
                 LibCyretra.Base.LibARReport.ConfigFieldDec(refRpt, "txtSaldoContable", "", "SumaSaldoContable");
@@ -143,18 +133,31 @@
                 LibCyretra.Base.LibARReport.ConfigFieldDec(refRpt, "txtNoDeducible", "", "NoDeducible");
                 LibCyretra.Base.LibARReport.ConfigFieldDec(refRpt, "txtSaldoFiscal", "", "SaldoFiscal");
 
-                // The section group always uses NewPage.None, whatever valSaltarPagina holds.
-                LibCyretra.Base.LibARReport.ConfigGroupHeader(refRpt, "GHSeccion", "Seccion", GroupKeepTogether.FirstDetail, RepeatStyle.OnPage, true, NewPage.None);
-
-                LibCyretra.Reportes.LibReport.ConfigHeader(refRpt, "txtNombreCompania", "lblFechaYHoraDeEmision", "lblTituloInforme", "txtNroDePagina", "lblDesdeHasta");
-                LibARScript.AddNoDataEvent(refRpt);
-
-                // The margin setup matches the demonstrative statement, so both reports print
-                // portrait with the same margins.
-                LibGraphPrnMargins.SetGeneralMargins(refRpt, DataDynamics.ActiveReports.Document.PageOrientation.Portrait);
+                // valSaltarPagina applies here to each section.
+                ConfiguraGrupo(refRpt, "GHSeccion", "Seccion", valSaltarPagina);
+                ConfiguraCierre(refRpt);
             }
             return mResult;
         }
         //-----------------------------------------------------------------------------------
+        private void ConfiguraGrupo(ActiveReport3 refRpt, string valNombreGrupo, string valCampo, bool valSaltarPagina)
+        {
+            // When valSaltarPagina is true, a new page follows each group; otherwise the groups
+            // run on.
+            NewPage mSalto = valSaltarPagina ? NewPage.After : NewPage.None;
+            LibCyretra.Base.LibARReport.ConfigGroupHeader(refRpt, valNombreGrupo, valCampo, GroupKeepTogether.FirstDetail, RepeatStyle.OnPage, true, mSalto);
+        }
+        //-----------------------------------------------------------------------------------
+        private void ConfiguraCierre(ActiveReport3 refRpt)
+        {
+            // Registers the header controls filled by ConfiguraTitulos together with the
+            // page-number box, which this class does not fill itself.
+            LibCyretra.Reportes.LibReport.ConfigHeader(refRpt, "txtNombreCompania", "lblFechaYHoraDeEmision", "lblTituloInforme", "txtNroDePagina", "lblDesdeHasta");
+            // Attaches the no-data event script to the report.
+            LibARScript.AddNoDataEvent(refRpt);
+            // Both reports use portrait orientation with the general margins.
+            LibGraphPrnMargins.SetGeneralMargins(refRpt, DataDynamics.ActiveReports.Document.PageOrientation.Portrait);
+        }
+        //-----------------------------------------------------------------------------------
     }
 }
